Whether a GS1 DataBar barcode is reported as GS1-128 or as UPC/EAN is held in two independent switches, and nothing stops both from being on. Code that wants one format has to set both in the right order, and code that reads them has to work out the combination itself. Please offer this as a single readable and writable choice called ReportFormat. It should show plainly when both switches are on, refuse to be set to that state, and be announced when it changes. The two switches, their defaults and stored values must keep working as now.

Gs1128EmulationMode and ConvertToUpcEan each sit on their own memento slot, Bool03 and Bool04. Each getter falls back to a constant that is false while the slot is null, and each setter passes the slot, the new value, a writing delegate and the property name to Set. Neither setter looks at the other switch.

That independence is fine for storage but awkward for meaning. Both switches answer the same question, namely what kind of barcode the data is presented as. Two booleans give four combinations, while only three of them name a format. The fourth, both on, can be stored without any sign that something is odd.

Take a memento where Bool03 is true and somebody then assigns true to ConvertToUpcEan. Under the present lines Bool04 becomes true, Bool03 stays true, and both properties read true. What the scanner then does is probably up to its own firmware, and I don't want to guess at a precedence. With the new property the same state reads as Mixed, so a caller can detect it. Assigning UpcEan to ReportFormat then leaves Bool03 false and Bool04 true.

A second example is a fresh memento, which is what the configuration generator passes in. Both slots are null, so both switches read false today, and the caller has to conclude from the pair that DataBar data is left alone. ReportFormat reads Databar there directly. Reading it writes nothing, so the slots stay null until someone assigns something.

The obvious alternative is to make the switches exclusive: turning one on turns the other off. I decide against it. Any code that assigns both would silently get a different result depending on order, and a saved configuration with both on would read differently after being touched. The switches are the established way in, so they keep storing exactly what they are given, and the single choice sits on top of them.

Another option is a slot of its own for the format. That would put the same fact in two places, with the usual question of which wins when they disagree, and it would add to what is saved. Working the format out from the two switches on every read avoids both problems. It also means that when the memento is replaced, the next read follows the new one without extra work.

For the both-on state I considered returning null or throwing from the getter. A getter that throws on stored data is unpleasant for anything that merely displays settings, and null says too little. A named member, Mixed, is clearer. It can only be read, though: assigning it would ask for the very ambiguity this is meant to remove, so the setter throws ArgumentOutOfRangeException for it, and equally for an integer cast to the enum that matches no member. The check comes before any write, so a refused value leaves both slots alone.

Write order matters more than it first appears. If the current format is UpcEan and the caller asks for Gs1128, storing the emulation switch first would put both on for a moment. Set receives the property name, so it probably raises a change notification at that point, and a listener could read Mixed in the middle of a perfectly ordinary change. The setter therefore always turns the unwanted switch off before turning the wanted one on. A listener may see Databar in passing, but never a contradiction that the assignment itself caused.

Change announcements are the other thing a derived property needs. If someone flips ConvertToUpcEan directly, anything bound to ReportFormat has to hear about it as well. So both switch setters take the format before the write and compare it with the format afterwards. When it differs they call Set for ReportFormat with a local variable as the target, since there is no slot to write. I reuse Set because it is the route the properties here already take; a different notification method on the base class may exist, but I would have to check its name and behaviour first.

To have ReportFormat announced once per assignment rather than once per switch, the slot writes move into two small private methods. The switch setters call the matching one and then announce; the ReportFormat setter calls both and announces at the end. The arguments given to Set for Bool03 and Bool04 are unchanged, and the warning about not reusing Bool03 moves along with the write it describes.

Assigning ReportFormat stores both switches explicitly, even when they already read the right way. Setting Databar on a fresh memento therefore hands false to Set for both slots, just as assigning false to each switch does today. I prefer that to skipping equal values, because an explicit choice is then recorded in the same way whichever property it comes through.

I leave the Option attribute off the new property. Both switches already carry one with a title and a default, and a third entry for the same two facts would probably confuse whoever works through the settings. The comments on the switches point to ReportFormat, so a developer who reaches for one of them learns that it leaves the other alone.

Existing callers are not disturbed. The configuration applicator fetches the decoder by its concrete type, so it can use ReportFormat when that suits it, and it keeps reading the switches as before in the meantime. I don't extend the decoder's interface, because other implementations would then have to follow, and that is a separate decision.

Tests should pin the four readings from the two slots, including null for both, and the three assignments starting from each of the four states. They should check that Mixed and an undefined value throw without touching either slot, that turning both switches on through their own setters still stores both, and that moving from UpcEan to Gs1128 never exposes Mixed to a listener. A last case should check that a switch assignment which leaves the format the same does not announce ReportFormat.

@@ -5,6 +5,8 @@
  * advertises. Setters give the base Set method the current slot value, the new value, a delegate
  * that writes the slot and the property name. The IBarcodeDecoder members forward to the base
  * class, so replacing the memento through the interface changes every value read here.
+ * ReportFormat has no slot of its own: it is worked out from Bool03 and Bool04 on each read, and
+ * assigning it writes both. Those two switches also announce it when they change it.
  */
 using System;
 using Calcium;
@@ -13,11 +15,35 @@
 
 namespace Lanrabex.DeviceSupport.Sdks.Bluebird.BarcodeDecoders
 {
+	/// <summary>
+	/// The ways in which the data of a GS1 DataBar barcode can be reported.
+	/// </summary>
+	public enum Gs1DatabarReportFormat
+	{
+		/// <summary>
+		/// Neither emulation nor conversion is on.
+		/// </summary>
+		Databar,
+		/// <summary>
+		/// Only GS1 128 emulation is on.
+		/// </summary>
+		Gs1128,
+		/// <summary>
+		/// Only the conversion to UPC EAN is on.
+		/// </summary>
+		UpcEan,
+		/// <summary>
+		/// Both are on, so the settings name no single format. Can be read but not assigned.
+		/// </summary>
+		Mixed
+	}
+
 	[System.Reflection.Obfuscation (Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class Gs1DatabarDecoder : BluebirdDecoderBase, IGs1DatabarDecoder
 	{
 		const bool limitedDefaultValue = false;
 		const bool expandedDefaultValue = false;
+		// The next two are both false, so ReportFormat reads Databar while their slots are null.
 		const bool gs1128EmulationModeDefaultValue = false;
 		const bool convertToUpcEanDefaultValue = false;
 		/// <summary>
@@ -74,6 +100,7 @@
 
 		/// <summary>
 		/// Set GS1 128 Emulation Mode. Default is false.
+		/// Leaves ConvertToUpcEan as it is; use ReportFormat to choose a single format.
 		/// </summary>
 		[Option (
 			Title = "Gs1128EmulationMode",
@@ -84,14 +111,15 @@
 			get { return Memento.Bool03 ?? gs1128EmulationModeDefaultValue; }
 			set
 			{
-				// Each property writes its own slot, so reusing Bool03 for another option here
-				// would make the two share one value.
-				Set (Memento.Bool03, (bool?) value, newValue => Memento.Bool03 = newValue, "Gs1128EmulationMode");
+				Gs1DatabarReportFormat oldFormat = ReportFormat;
+				StoreGs1128EmulationMode (value);
+				AnnounceReportFormat (oldFormat);
 			}
 		}
 
 		/// <summary>
 		/// Toggle GS1 DataBar convert to UPC EAN. Default is false.
+		/// Leaves Gs1128EmulationMode as it is; use ReportFormat to choose a single format.
 		/// </summary>
 		[Option (
 			Title = "Convert to UPC EAN",
@@ -102,7 +130,9 @@
 			get { return Memento.Bool04 ?? convertToUpcEanDefaultValue; }
 			set
 			{
-				Set (Memento.Bool04, (bool?) value, newValue => Memento.Bool04 = newValue, "ConvertToUpcEan");
+				Gs1DatabarReportFormat oldFormat = ReportFormat;
+				StoreConvertToUpcEan (value);
+				AnnounceReportFormat (oldFormat);
 			}
 		}
 
@@ -122,6 +152,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gs1128EmulationMode and ConvertToUpcEan as one choice. Assigning it stores both switches.
+		/// It has no Option attribute, because the two switches are offered as options already.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is Mixed, or is not a member of the enum.
+		/// </exception>
+		public Gs1DatabarReportFormat ReportFormat
+		{
+			get
+			{
+				if (Gs1128EmulationMode)
+				{
+					return ConvertToUpcEan ? Gs1DatabarReportFormat.Mixed : Gs1DatabarReportFormat.Gs1128;
+				}
+				return ConvertToUpcEan ? Gs1DatabarReportFormat.UpcEan : Gs1DatabarReportFormat.Databar;
+			}
+			set
+			{
+				if (value != Gs1DatabarReportFormat.Databar
+					&& value != Gs1DatabarReportFormat.Gs1128
+					&& value != Gs1DatabarReportFormat.UpcEan)
+				{
+					throw new ArgumentOutOfRangeException ("value", "ReportFormat must be Databar, Gs1128 or UpcEan.");
+				}
+
+				Gs1DatabarReportFormat oldFormat = ReportFormat;
+				// Turn the unwanted switch off first, so that no listener sees Mixed on the way.
+				if (value == Gs1DatabarReportFormat.Gs1128)
+				{
+					StoreConvertToUpcEan (false);
+					StoreGs1128EmulationMode (true);
+				}
+				else
+				{
+					StoreGs1128EmulationMode (false);
+					StoreConvertToUpcEan (value == Gs1DatabarReportFormat.UpcEan);
+				}
+				AnnounceReportFormat (oldFormat);
+			}
+		}
+
 		#endregion Public Properties
 
 		#region IBarcodeDecoder Members
@@ -155,5 +227,33 @@
 		}
 
 		#endregion IBarcodeDecoder Members
+
+		#region Private Methods
+
+		void StoreGs1128EmulationMode (bool value)
+		{
+			// Each property writes its own slot, so reusing Bool03 for another option here
+			// would make the two share one value.
+			Set (Memento.Bool03, (bool?) value, newValue => Memento.Bool03 = newValue, "Gs1128EmulationMode");
+		}
+
+		void StoreConvertToUpcEan (bool value)
+		{
+			Set (Memento.Bool04, (bool?) value, newValue => Memento.Bool04 = newValue, "ConvertToUpcEan");
+		}
+
+		void AnnounceReportFormat (Gs1DatabarReportFormat oldFormat)
+		{
+			if (ReportFormat == oldFormat)
+			{
+				return;
+			}
+
+			// There is no slot to write, so Set is given a local variable instead.
+			int? format = (int) oldFormat;
+			Set (format, (int?) ReportFormat, newValue => format = newValue, "ReportFormat");
+		}
+
+		#endregion Private Methods
 	}
 }
